When a sales order cannot be created because the customer or order date is empty, or cannot be updated because its SONumber matches no order, the failure response gives no useful reason. Both cases should return a short, readable error so the caller knows what to correct.

In creation, the work sits behind a test that customerCode and invoiceDate are both non-empty. When either is empty the block is skipped and control falls through to the generic Failed response, with nothing on this path recording why. In the update, Entry comes from a DocEntry lookup by DocNum and goes straight into Convert.ToInt32. An unknown number most likely yields an empty string, which makes that conversion throw a FormatException, so the caller probably gets exception text about a badly formed number. If the lookup yields null or zero instead, the key is 0, GetByKey presumably finds nothing, and the block is skipped just as silently.

I set objResult.Error at the two points where the reason is known and leave the fall-through alone. Returning early from each would mean repeating the disconnect and status assignments, and working out the reason at the end would mean testing the same conditions again. I take it that the closing response carries objResult, which is worth confirming. For the update, int.TryParse joined with GetByKey covers an unusable DocEntry and a key that loads nothing in one condition. The line count query moves inside the found block, since counting lines for an empty DocEntry serves nobody and could itself fail.

With customerCode "" and an order date of "20240115", the present lines skip the block without a word; the new ones also skip it but set "Sales order : customerCode and soDate are required to create an order". With SONumber "99999" and an empty Entry, the present conversion throws; the new lines leave isFound false and set "Update Sales order : No sales order found for SONumber 99999". A valid Entry such as "512" still loads order 512 and reads its line count.

A null customerCode or date still passes the creation test as it does today, because the comparison is only with an empty string. Callers notice the new Error texts, and for an unknown order number a plain sentence in place of probable exception text. A test should pin down each empty creation field on its own, an update with an unknown number, and an update of an existing order whose lines are still replaced.

@@ -123,7 +123,12 @@
                         {
                             // Creation needs both a customer and an order date. If either is
                             // empty, nothing is posted and control falls through to the generic
-                            // Failed response at the end of the method.
+                            // Failed response at the end of the method, with Error saying that
+                            // both are required.
+                            if (customerCode == "" || invoiceDate == "")
+                            {
+                                objResult.Error = "Sales order : customerCode and soDate are required to create an order";
+                            }
                             if (customerCode != "" && invoiceDate != "")
                             {
                                
@@ -493,13 +498,20 @@
                                 // is then read so that every existing line can be removed.
                                 string Entry = SingleQuery("Select \"DocEntry\" from ORDR where \"DocNum\" = '" + (Docnum ?? "").Replace("'", "''") + "' ");
 
-                                string NoOfLine = SingleQuery(@"Select Count(*) as ""NoOfLine"" from RDR1 T0 where T0.""DocEntry"" = '" + Entry + "' ");
-                                int docKey = Convert.ToInt32(Entry);
+                                // An unknown SONumber gives no usable DocEntry, so the key is
+                                // parsed without throwing and GetByKey runs only on a parsed key.
+                                int docKey;
+                                bool isFound = int.TryParse(Entry, out docKey) && oOrder.GetByKey(docKey);
+                                if (!isFound)
+                                {
+                                    objResult.Error = "Update Sales order : No sales order found for SONumber " + Docnum;
+                                }
 
                                 // When no order has that key, the block is skipped and the method
                                 // ends in the generic Failed response at the bottom.
-                                if (oOrder.GetByKey(Convert.ToInt32(Entry)))
+                                if (isFound)
                                 {
+                                    string NoOfLine = SingleQuery(@"Select Count(*) as ""NoOfLine"" from RDR1 T0 where T0.""DocEntry"" = '" + Entry + "' ");
 
                                     DateTime dt = System.DateTime.ParseExact(invoiceDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                                     oOrder.DocDate = Convert.ToDateTime(dt);
